The remediation instructions page reads its custom status message from the store through one dense conditional expression. It chains null-conditional operators, compares the result with true, and then repeats part of the chain in the branch that reads the message. A comment is needed just to explain why it cannot throw. Nothing shows in the code that the page's data is fixed once it is built. The page should read the same values in the same cases, but in a form that is easy to follow and plainly read-only after construction.

The constructor takes one snapshot of the store with `store.GetState()`. It looks up the instructions with `FindByEntity` and then computes `CustomMessage` in a single conditional. The condition is `appState.RemediationState?.RemediationMessages?.ContainsKey(this.RemediationEntity) == true`. That produces a nullable bool, which is null when either link in the chain is null. Comparing it with true turns null and false into the same "no message" outcome. The true branch then walks the chain again as `appState.RemediationState?.RemediationMessages[this.RemediationEntity]`. The `?.` there does nothing useful, because the branch is only reached after both links have been shown to be non-null. The code is correct, but a reader has to work through the lifted comparison to see why. The two-line comment above it exists only to make that argument.

The properties `RemediationEntity`, `Instructions` and `CustomMessage` all have private setters. Nothing outside the constructor assigns them. The `store` field is also assigned only in the constructor. The constructor comment already says the page reads its data once and never subscribes to the store. The declarations don't say so, though, and a private setter invites someone to add a later assignment that the bindings would never see.

My plan is to move the message lookup into a private static method, `ReadCustomMessage(AppState appState, RemediationEntity entity)`. It takes the messages collection once into a local. It returns null early when that local is null or has no entry for the entity, and otherwise returns the indexed value. The constructor then assigns `this.CustomMessage = ReadCustomMessage(appState, this.RemediationEntity);`. The explanatory comment goes away, because the early return says the same thing directly. I also plan to make the three properties get-only and the `store` field readonly. Get-only auto-properties can still be assigned in the constructor, which is the only place they are set today. The file already uses C# 6 features such as `?.`, so the syntax is available.

I considered switching the helper to `TryGetValue` to avoid looking the key up twice. The present lines only ever call `ContainsKey` and the indexer on `RemediationMessages`. I don't want the refactor to depend on members the collection type may not offer, so the helper keeps exactly those two calls. I also considered folding the `Instructions` lookup into a similar helper. That lookup is already a single plain call, and wrapping it would add indirection without simplifying anything, so it stays inline.

The helper is static and takes the state and entity as parameters rather than reading instance members. That keeps it obviously free of side effects and independent of the page's own fields. It also makes clear that it only works on the snapshot the constructor already took. It does not call `GetState()` again, so the page still reads the store exactly once.

The behaviour has to match the old expression case by case. When `RemediationState` is null, the old condition is null, null == true is false, and the result is null. The new local `messages` is null and the helper returns null. When `RemediationMessages` is null, the reasoning is the same. When the collection exists but lacks the entity, the old `ContainsKey` gives false, so the result is null, and the new `!messages.ContainsKey(entity)` also returns null. When the key exists, both return the stored value. That includes a stored null, which both versions pass through unchanged.

Two concrete inputs make this clearer. Take a state whose `RemediationState` is null. Today `CustomMessage` comes out null without the indexer running, and after the change the early return gives null just the same. Take a state whose `RemediationMessages` maps this entity to "Restart required". Today the condition is true and the indexer yields "Restart required". After the change, `messages` is non-null and contains the key, so the helper also returns "Restart required".

Callers construct the page as `new RemediationInstructions(store, entity)`, and the overview page does the same when it links back here. The constructor signature doesn't change, so those calls are unaffected. Read access to the properties stays public and unchanged. Only the private setters disappear, which nothing outside the class could call anyway. If the XAML binds to these properties, it probably does so one-way. A two-way binding would already have failed against a private setter, so making them get-only does not change what the bindings can do.

A test should build a page from stores in each of the four shapes above: state missing, messages missing, key absent, and key present. It should check that `CustomMessage` is null in the first three and equal to the stored text in the last. A second check should confirm that `Instructions` still matches what `FindByEntity` returns for the same state.

@@ -18,7 +18,7 @@
     /// </summary>
     public partial class RemediationInstructions : Page
     {
-        private IStore<AppState> store;
+        private readonly IStore<AppState> store;
 
         /// <summary>
         /// Instructions and CustomMessage are read once here. Nothing subscribes to the store, so
@@ -32,11 +32,7 @@
             var appState = store.GetState();
             this.Instructions = appState.RemediationResources.FindByEntity(this.RemediationEntity);
             
-            // Comparing with true gives null whenever RemediationState or its messages are null or
-            // have no entry for this entity, so the indexer is only reached for a present key.
-            this.CustomMessage = (appState.RemediationState?.RemediationMessages?.ContainsKey(this.RemediationEntity) == true)
-                ? appState.RemediationState?.RemediationMessages[this.RemediationEntity]
-                : null;
+            this.CustomMessage = ReadCustomMessage(appState, this.RemediationEntity);
 
             InitializeComponent();
         }
@@ -45,15 +41,15 @@
         /// Returns the remediation entity displayed on this page
         /// Used to get the associated instructions for this remediation
         /// </summary>
-        public RemediationEntity RemediationEntity { get; private set; }
+        public RemediationEntity RemediationEntity { get; }
         /// <summary>
         /// Gets the remediation instructions for this remediation entity
         /// </summary>
-        public Models.RemediationInstructions Instructions { get; private set; }
+        public Models.RemediationInstructions Instructions { get; }
         /// <summary>
         /// Returns a custom status message to be displayed for this remediation if it exists.
         /// </summary>
-        public string CustomMessage { get; private set; }
+        public string CustomMessage { get; }
 
         /// <summary>
         /// When back button is clicked, navigate back
@@ -84,5 +80,20 @@
             // back history.
             NavigationService.Navigate(new RemediationOverview(store, RemediationEntity));
         }
+
+        /// <summary>
+        /// Returns the custom status message stored in the given state for the entity,
+        /// or null when the state has no remediation messages or none for this entity.
+        /// </summary>
+        private static string ReadCustomMessage(AppState appState, RemediationEntity entity)
+        {
+            var messages = appState.RemediationState?.RemediationMessages;
+            if (messages == null || !messages.ContainsKey(entity))
+            {
+                return null;
+            }
+
+            return messages[entity];
+        }
     }
 }
